Building a kitchen ticket does more work than its result needs. Each of the three builders creates a settings object that it never uses, parses the paper width twice, and generates the same dashed separator twice. The line list also starts empty and has to regrow while it fills. The single-dish builder probably pays this for every dish ordered, so the waste adds up at busy times. Building a ticket should cost less in all three builders, while the printed lines, their order, their formatting and the errors for bad input stay as they are.

All three builders start the same way. They construct a PrinterParam, then immediately overwrite the variable with CommBusiness.sysPrnParam, so the fresh object is garbage before anything reads it. They then create a TickList with no capacity. At the bottom they build the closing separator by running int.Parse on PrnWordWidth again and calling SubStringByCharRight again. The arguments are the same ones the opening separator uses, as the comment in the list builder itself says.

None of this is expensive alone, but it sits on the path each order takes to the kitchen. MakeCDDTickInfo takes a single detail, and the ticket thread passes it one item at a time, so it probably runs once per dish. A large order then repeats the spare object, the second parse, the second separator and the list regrowth for every dish. I can't say from here how costly SubStringByCharRight is, since it lives elsewhere. It does have to produce a string as wide as the paper, though, and asking for it once instead of twice is a plain saving.

For the closing separator I take the text already stored on the opening one, through TickLine.sPrnLineStr. Strings are immutable, so two lines can safely hold the same one. I still create a separate PrnTicketInfo for TickLine2 rather than adding TickLine twice, because whatever prints the ticket might alter a line object, and then one separator would change the other. This relies on sPrnLineStr handing back what was assigned to it. That is probably so for a plain print model, but it is worth a quick check.

I considered keeping the separator in a static field across tickets, keyed by the width. It would save a little more, but it needs care when the setting changes and when tickets are built on more than one thread. The present comments state that a settings change shows up on the next ticket. Reusing the text only inside one call keeps that promise without any shared state. It also means both separators on a ticket always agree, even if the width were changed while the ticket was being built.

For the list, the upper bound is known up front. The single-dish ticket has six header lines, one dish line, at most one taste line and a closing separator, so nine slots are enough. The two list builders have seven fixed lines and at most two per detail, so I reserve seven plus twice the number of details. Details without a taste note leave a few slots unused, which is cheaper than scanning the notes first to get an exact count.

Take a single dish with a taste note and a PrnWordWidth of "32". Today that means two parses, two 32-wide separator requests, one discarded PrinterParam, and a list whose backing array typically grows from 4 to 8 to 16 to hold nine lines. Afterwards it is one parse, one separator and one array of nine. For a table ticket with ten dishes, all with notes, the 27 lines fit one array of 27 instead of growing through 4, 8, 16 and 32. The text on the paper is identical in both cases.

Bad input needs some care. A width such as "abc" still throws FormatException at the opening separator, before any line is returned. A null detail list must keep failing at the foreach, so I treat null as a count of zero when sizing instead of reading Count directly. Otherwise a null list combined with a bad width would raise a different exception than it does now. The comments that say the width is parsed again for the closing separator become false, so they need correcting too.

A test should pin the full line sequence for each builder, with and without a taste note, and check that both separators carry equal text but are distinct objects. It should also cover an empty detail list, which gives just the seven fixed lines, a null list, and a non-numeric width. The time line has to be matched by pattern, since it comes from the clock.

@@ -31,14 +31,15 @@
             // reassigning it does not alter lines already added to the list.
             string prnLineStr = "";
             //打印机参数
-            PrinterParam prnParam = new PrinterParam();
             // Settings come from the shared CommBusiness.sysPrnParam on each call, so a change to
             // it shows up on the next ticket built; only PrnWordWidth is read here.
-            prnParam = CommBusiness.sysPrnParam;
+            PrinterParam prnParam = CommBusiness.sysPrnParam;
 
             // List order is print order: lines are appended top to bottom and the caller receives
             // them in that sequence.
-            List<PrnTicketInfo> TickList = new List<PrnTicketInfo>();
+            // Nine slots cover the longest ticket built here: six header lines, the dish, its
+            // taste line and the closing separator.
+            List<PrnTicketInfo> TickList = new List<PrnTicketInfo>(9);
 
             //商品列表
             PrnTicketInfo TickinfoHead = new PrnTicketInfo();
@@ -132,9 +133,10 @@
                 TickList.Add(TickInfoMemodata);
             }
 
-            // The closing separator repeats the same width parse, so it matches the opening one.
+            // The closing separator reuses the opening one's text, so the width is parsed and the
+            // dashes are built only once per ticket.
             PrnTicketInfo TickLine2 = new PrnTicketInfo();
-            prnLineStr = StringExtensions.SubStringByCharRight(string.Empty, int.Parse(prnParam.PrnWordWidth), "-");
+            prnLineStr = TickLine.sPrnLineStr;
             TickLine2.sPrnLineStr = prnLineStr;
             TickLine2.iUnderLine =  0;
             TickLine2.iPrnFontNo =  10;
@@ -153,11 +155,13 @@
             // Same header and footer as MakeCDDTickInfo; only the dish section loops over a list.
             string prnLineStr = "";
             //打印机参数
-            PrinterParam prnParam = new PrinterParam();
             // Read per call from the shared settings, as in the single-dish builder.
-            prnParam = CommBusiness.sysPrnParam;
-
-            List<PrnTicketInfo> TickList = new List<PrnTicketInfo>();
+            PrinterParam prnParam = CommBusiness.sysPrnParam;
+
+            // Room for the seven fixed lines plus a dish line and a taste line per detail, so the
+            // list never regrows while it is filled. A null list still fails at the foreach.
+            int dishCount = TmpDetailList == null ? 0 : TmpDetailList.Count;
+            List<PrnTicketInfo> TickList = new List<PrnTicketInfo>(7 + 2 * dishCount);
 
             //商品列表
             PrnTicketInfo TickinfoHead = new PrnTicketInfo();
@@ -206,8 +210,8 @@
             TickList.Add(TickTime);
 
             PrnTicketInfo TickLine = new PrnTicketInfo();
-            // The width is parsed here and again for the closing separator, so both throw on the
-            // same bad setting.
+            // The width is parsed only here; the closing separator takes its text from this line,
+            // so a bad setting throws at this point.
             prnLineStr = StringExtensions.SubStringByCharRight(string.Empty, int.Parse(prnParam.PrnWordWidth), "-");
             TickLine.sPrnLineStr = prnLineStr;
             TickLine.iUnderLine =  0;
@@ -247,7 +251,8 @@
             }
 
             PrnTicketInfo TickLine2 = new PrnTicketInfo();
-            prnLineStr = StringExtensions.SubStringByCharRight(string.Empty, int.Parse(prnParam.PrnWordWidth), "-");
+            // A separate line object with the opening separator's text, which is not built again.
+            prnLineStr = TickLine.sPrnLineStr;
             TickLine2.sPrnLineStr = prnLineStr;
             TickLine2.iUnderLine =  0;
             TickLine2.iPrnFontNo =  10;
@@ -272,11 +277,13 @@
             // for the same inputs, apart from the time stamp.
             string prnLineStr = "";
             //打印机参数
-            PrinterParam prnParam = new PrinterParam();
             // Same shared settings read as the other builders.
-            prnParam = CommBusiness.sysPrnParam;
-
-            List<PrnTicketInfo> TickList = new List<PrnTicketInfo>();
+            PrinterParam prnParam = CommBusiness.sysPrnParam;
+
+            // Room for the seven fixed lines plus a dish line and a taste line per detail, so the
+            // list never regrows while it is filled. A null list still fails at the foreach.
+            int dishCount = TmpDetailList == null ? 0 : TmpDetailList.Count;
+            List<PrnTicketInfo> TickList = new List<PrnTicketInfo>(7 + 2 * dishCount);
 
             //商品列表
             PrnTicketInfo TickinfoHead = new PrnTicketInfo();
@@ -368,7 +375,8 @@
 
             PrnTicketInfo TickLine2 = new PrnTicketInfo();
             // The closing separator ends the ticket; no total or count line follows the dishes.
-            prnLineStr = StringExtensions.SubStringByCharRight(string.Empty, int.Parse(prnParam.PrnWordWidth), "-");
+            // A separate line object with the opening separator's text, which is not built again.
+            prnLineStr = TickLine.sPrnLineStr;
             TickLine2.sPrnLineStr = prnLineStr;
             TickLine2.iUnderLine = 0;
             TickLine2.iPrnFontNo = 10;
